A custom tower loads on the versus map only if its XML elements stand in one exact order with whitespace between them. If `map` comes before `icon`, loading fails with a number format error. If `darkWorldDLC` comes before `mode`, its value is silently ignored. Tower files can be written by hand or by other tools, so neither order nor whitespace should matter. Files in today's order should give the same map data. A required element that is absent should still stop the load, but the error should name the element.

The constructor that takes `customTowerFilename` walks an `XmlReader` through a fixed sequence: title, author, data, tile, map, players, mode, variants, and finally darkWorldDLC with world. Each step calls `ReadToFollowing`, which only searches forward. An element that stands before the reader's current position can therefore never be found. The comment above the reader says so openly and makes the order a requirement on the file.

Most steps ignore the result of `ReadToFollowing`, so a misplaced element shows up as a confusing failure. Take a file where `<map x="120" y="80"/>` stands before the icon. The searches for `data` and `tile` run past it, the search for `map` then reaches the end of the file, and `xml.Value` is an empty string. `Convert.ToSingle` throws a `FormatException` that mentions neither the map nor the order. With the order no longer mattering, the same file gives `Position.X` 120 and `Position.Y` 80.

The darkWorldDLC step is worse, because it is the only one that checks the result and treats failure as absence. Suppose a file has `<darkWorldDLC>True</darkWorldDLC>` and `<world>Dark</world>` before `mode`. Today the search fails, the else branch sets `DarkWorldDLC` to true, and `WorkshopDarkWorld` stays false, although the file says Dark. Nothing is thrown and the tower is simply described wrongly. The wanted result is true for both fields.

There is a second, quieter dependency. `ReadElementContentAsString` leaves the reader on the node after the end tag, and `ReadToFollowing` starts by reading one node further. With whitespace between elements, that extra step only skips the whitespace. In `<title>A</title><author>B</author>` the reader already stands on `author` when the search for it starts, so the search steps over it. A file without whitespace between its elements fails even in the right order.

I want to separate collecting from interpreting. One forward pass gathers the raw strings of the ten wanted elements, and the existing sections for title, author, icon, position, variables and DLC then take their values from that collection. Those sections keep their order, their trimming and their conversions, so what each value means does not change. Only the way the strings are obtained does.

The obvious alternative is to load the whole file into an `XmlDocument` and look up children by name. `CustomLevelSystem` already reads `xml["icon"]` in that style. But the header comment states that this path streams only the fields the map needs, and that the full level system is built only when `GetLevelSystem` is called. A tower file probably also holds its levels, so a document per map button would give that up. The pass stops as soon as all ten elements are found, which for a file in today's order is the same place where reading stops now.

Another option is to reopen the reader for each element. That would also remove the order requirement and the need for whitespace between elements, but it would read the start of the file up to ten times. A single loop is simpler and handles both problems.

The delicate part is when the loop may call `Read`. After a text element is consumed, the reader may already stand on the next wanted element, so the loop must look at the current node again before it advances. It therefore calls `Read` only when no text element was consumed. For `map` and `players` only attributes are read, which does not leave the element, so `Read` is right there once `MoveToElement` has returned the reader to its element.

Matching stays by name at any depth, as `ReadToFollowing` does it, except that the root element is never matched. The first element of each name counts. For a file that loads today this gives the same values, unless one of the names also occurs earlier in the file than the place where it is looked for now. Such a duplicate is skipped today and would be picked up by the new pass. I consider that unlikely, but it still has to be checked against a few existing tower files.

The attributes of `map` and `players` are read by position, not by name, and I keep that. I also keep a side effect of `MoveToNextAttribute`: when there is no second attribute, it stays on the first one. `<map x="10"/>` gives 10 for both coordinates today and should go on doing so. The collector uses the same two calls, so this case needs no separate handling.

`world` needs some thought, because it may now come before `darkWorldDLC`. The pass keeps both texts, and the decision is made afterwards. If `darkWorldDLC` is absent, `DarkWorldDLC` is true and `WorkshopDarkWorld` stays false, even when a `world` element exists, just as now. If `darkWorldDLC` is present and `world` is absent, the load still fails. A file without `darkWorldDLC` is read to its end, which already happens today because the search for it runs that far.

For absent elements I want an error that names the element. A missing text element such as `title` already ends in an `InvalidOperationException` from `ReadElementContentAsString`, so I keep that type. A missing `map` or `players` changes from `FormatException` to the same type, now with the element's name in the message. A caller that catches only `FormatException` would notice. `CustomMapButton` passes a file straight to this constructor, and whether anything around it catches by type still has to be checked.

The editor's `Tower` reads `mode` with a fallback of `RecommendedModes.Any`, so it is tempting to do the same here. I leave `mode` and `variants` required. Giving them defaults is a separate decision about what a valid tower is. `Workshop` also uses `RecommendedMode`, `Variants` and `Position` to set up a match and zoom the map, so those values should come from the file.

Tests should load one tower in today's order and the same tower with its elements reversed, and compare every public field except the icon texture. A third copy without any whitespace between elements should match them too. Further cases should cover `darkWorldDLC` before `mode`, `world` without `darkWorldDLC`, a `map` with a single attribute, and a file without `map`, whose error message must contain that name. Because the constructor also creates a texture for the icon, these tests probably need a graphics device.

@@ -1,11 +1,13 @@
 /*
  * Describes one tower on the versus map, either a built-in tower from LevelData or a custom tower
  * read from its XML file. The custom path streams only the fields the map needs and draws a 16×16
- * icon with BuildIcon. The full CustomLevelSystem is built only when GetLevelSystem is called. The
+ * icon with BuildIcon; the order of the elements in the file does not matter. The full
+ * CustomLevelSystem is built only when GetLevelSystem is called. The
  * Should* properties compare the tower's recommended mode and variant preset with the menu's
  * current settings and player count.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,65 +64,56 @@
 			this.customTowerFilename = customTowerFilename;
 			string data;
 			
-			// XmlReader only moves forward, so the elements must appear in the file in the order
-			// they are read here; each ReadToFollowing skips past anything before its element.
+			// XmlReader only moves forward, so one pass collects the raw values first. The sections
+			// below then interpret them, whatever order the elements have in the file.
 			using (XmlReader xml = XmlReader.Create(customTowerFilename))
 			{
+				MapElements elements = new MapElements(xml);
+				
 				// Title
 				{
-					xml.ReadToFollowing("title");
-					Title = xml.ReadElementContentAsString();
+					Title = elements.GetText("title");
 					Title = Title.Trim();
 				}
 				
 				// Author
 				{
-					xml.ReadToFollowing("author");
-					Author = xml.ReadElementContentAsString();
+					Author = elements.GetText("author");
 					Author = Author.Trim();
 				}
 				
 				// Icon
 				{
-					xml.ReadToFollowing("data");
-					data = xml.ReadElementContentAsString();
-					xml.ReadToFollowing("tile");
-					IconTile = Calc.StringToEnum<MapButton.TowerType>(xml.ReadElementContentAsString());
+					data = elements.GetText("data");
+					IconTile = Calc.StringToEnum<MapButton.TowerType>(elements.GetText("tile"));
 				}
 				
 				// Map Pos
 				{
-					xml.ReadToFollowing("map");
 					// The map position comes from the first two attributes of the map element,
 					// read as X then Y by position, not by name.
-					xml.MoveToFirstAttribute();
-					Position.X = Convert.ToSingle(xml.Value);
-					xml.MoveToNextAttribute();
-					Position.Y = Convert.ToSingle(xml.Value);
+					string[] position = elements.GetAttributes("map");
+					Position.X = Convert.ToSingle(position[0]);
+					Position.Y = Convert.ToSingle(position[1]);
 				}
 				
 				// Variables
 				{
-					xml.ReadToFollowing("players");
-					xml.MoveToFirstAttribute();
-					MaxFFAPlayers = Convert.ToInt32(xml.Value);
-					xml.MoveToNextAttribute();
-					AllowTeams = Convert.ToBoolean(xml.Value);
+					string[] players = elements.GetAttributes("players");
+					MaxFFAPlayers = Convert.ToInt32(players[0]);
+					AllowTeams = Convert.ToBoolean(players[1]);
 					
-					xml.ReadToFollowing("mode");
-					RecommendedMode = Calc.StringToEnum<RecommendedModes>(xml.ReadElementContentAsString());
-					xml.ReadToFollowing("variants");
-					Variants = new VariantPresetData(xml.ReadElementContentAsString());
+					RecommendedMode = Calc.StringToEnum<RecommendedModes>(elements.GetText("mode"));
+					Variants = new VariantPresetData(elements.GetText("variants"));
 				}
 				
 				// DLC state
-				if (xml.ReadToFollowing("darkWorldDLC"))
+				if (elements.HasText("darkWorldDLC"))
 				{
 					// When the darkWorldDLC element is missing, DarkWorldDLC defaults to true and
-					// WorkshopDarkWorld stays false.
-					DarkWorldDLC = Convert.ToBoolean(xml.ReadElementContentAsString());
-					xml.ReadToFollowing("world");
-					this.WorkshopDarkWorld = xml.ReadElementContentAsString() == "Dark";
+					// WorkshopDarkWorld stays false, even if the file has a world element.
+					DarkWorldDLC = Convert.ToBoolean(elements.GetText("darkWorldDLC"));
+					this.WorkshopDarkWorld = elements.GetText("world") == "Dark";
 				}
 				else
 					DarkWorldDLC = true;
@@ -222,6 +215,114 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Holds the raw values of the custom tower elements that the map needs, collected in one
+		/// forward pass. Elements are matched by name at any depth below the root, and the first
+		/// element of each name counts.
+		/// </summary>
+		class MapElements
+		{
+			// Elements whose text content is kept.
+			static readonly string[] TextNames =
+			{
+				"title",
+				"author",
+				"data",
+				"tile",
+				"mode",
+				"variants",
+				"darkWorldDLC",
+				"world",
+			};
+			
+			// Elements whose first two attribute values are kept.
+			static readonly string[] AttributeNames =
+			{
+				"map",
+				"players",
+			};
+			
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
+			
+			public MapElements(XmlReader xml)
+			{
+				// The pass ends as soon as every element is found, so the rest of the file is
+				// not read.
+				while (!IsComplete && !xml.EOF)
+				{
+					// Reading a text element already moves to the node after it, which can be the
+					// next wanted element, so Read is only called when no text was consumed.
+					if (!CollectText(xml))
+					{
+						CollectAttributes(xml);
+						xml.Read();
+					}
+				}
+			}
+			
+			bool IsComplete
+			{
+				get { return texts.Count == TextNames.Length && attributes.Count == AttributeNames.Length; }
+			}
+			
+			public bool HasText(string name)
+			{
+				return texts.ContainsKey(name);
+			}
+			
+			public string GetText(string name)
+			{
+				if (!texts.ContainsKey(name))
+					throw MissingElement(name);
+				return texts[name];
+			}
+			
+			public string[] GetAttributes(string name)
+			{
+				if (!attributes.ContainsKey(name))
+					throw MissingElement(name);
+				return attributes[name];
+			}
+			
+			bool CollectText(XmlReader xml)
+			{
+				string name = xml.Name;
+				if (!IsWanted(xml, TextNames) || texts.ContainsKey(name))
+					return false;
+				
+				texts.Add(name, xml.ReadElementContentAsString());
+				return true;
+			}
+			
+			void CollectAttributes(XmlReader xml)
+			{
+				string name = xml.Name;
+				if (!IsWanted(xml, AttributeNames) || attributes.ContainsKey(name))
+					return;
+				
+				// Without a second attribute the reader stays on the first one, so both values
+				// are then the same.
+				string[] values = new string[2];
+				xml.MoveToFirstAttribute();
+				values[0] = xml.Value;
+				xml.MoveToNextAttribute();
+				values[1] = xml.Value;
+				xml.MoveToElement();
+				attributes.Add(name, values);
+			}
+			
+			static bool IsWanted(XmlReader xml, string[] names)
+			{
+				return xml.NodeType == XmlNodeType.Element && xml.Depth > 0 && Array.IndexOf(names, xml.Name) >= 0;
+			}
+			
+			static Exception MissingElement(string name)
+			{
+				return new InvalidOperationException("The tower file has no '" + name + "' element.");
+			}
+		}
+
 		public enum RecommendedModes
 		{
 			Any,
